The on/off settings of OutboundActivity cannot be trusted to say which way they work. The description of DisableManualQualification states the opposite of its name: it says the agent can select a qualification manually, when true means the agent cannot. AutomaticRecording only speaks of "recording behavior" and never mentions that it may be unset. Anyone configuring or displaying an activity from these texts can get the setting backwards. Correct those two descriptions, and have every flag on the type documented with what each of its values means. Member names, types and the serialized form must stay as they are.

OutboundActivity is a data contract, so its behaviour lies in its member declarations: the DataMember settings decide the serialized form, and the Description attribute carries a text that can be read at run time. That second part is where the defect sits. DisableManualQualification is described as "Indicates if agent can manually select a qualification for contacts related to this activity". An "indicates if" sentence tells the reader what true means, and here it gives the wrong answer, because a member that starts with Disable takes the ability away when it is true.

With a concrete value the problem is plain. Take an activity with DisableManualQualification set to true. Read through the present description, that says the agent can pick a qualification by hand; read through the name, it says the agent cannot. With false the two readings swap. Under the new text, "Indicates if agents are prevented from manually selecting a qualification for contacts related to this activity", true means prevented and false means not prevented, so name and text agree for both values.

I take the name as right and the text as wrong. The helper code in the application copies the flag from data.DisableManualQualification.Value into a member of the same name without negating it, which supports reading the name literally. Negating the value, or renaming the member to match the sentence, would be the other way to make the two agree, but either would turn the meaning round for callers and for anything already serialized. The sentence is the only piece that can change without moving data.

AutomaticRecording has a weaker form of the same fault. Its description is "Indicates recording behavior for contacts related to this activity", which does not say what true stands for and gives no hint that the value can be missing. The type is bool?, and the comment above it already explains that the element must be present yet may be nil. Someone who sees only the description has no reason to handle null, and is likely to fold it into false.

For a null AutomaticRecording, the present text leaves the reader to guess. The new one says the flag tells whether contacts are recorded automatically and is nil if the activity does not specify it, so null becomes its own case. I stop there deliberately. What the server does with an unset value, perhaps falling back to some wider default, is not settled by this type, and the comment should say that null must not be read as false without inventing the rule that applies instead. That true means automatic recording is my reading of the name, and it is probably the only sensible one.

The remaining flags have descriptions that are correct, so I leave those strings untouched. What they lack is a summary of their own, and that matters because the flags on this type do not point the same way. ListenAllowed, HistoryPlaybackAllowed and AllowSearchMode permit something when true, QualificationRequired demands something, and Paused and DisableManualQualification hold something back. The supervisor statistics already derive a running indicator by negating a Paused value, which is exactly the step a new consumer can forget. A short summary per flag, naming both values, settles it at the point of use.

The two qualification flags share one comment at present, attached to QualificationRequired, so DisableManualQualification has no summary at all. I give each its own and keep the fact that they are independent. The combination worth spelling out is both being true: a qualification is mandatory while the agent may not choose it by hand. The class accepts that today and continues to accept it, because rejecting it would be a new rule, and there may well be activities where the qualification is supplied some other way.

I also put a remark on the class about the mixed polarity and about what an unassigned flag holds: false for the plain bools, null for AutomaticRecording. Without it, the next flag could easily repeat the mistake by borrowing its sentence from a neighbour that points the other way. The remark asks that each Description state what true means, which is the convention that the wrong text broke.

Compatibility is straightforward. Every Order and IsRequired value on the members I touch stays, as do the property names and types, so code that assigns these flags compiles as before and a serialized activity has the same elements in the same sequence. The one thing a caller can observe is the text returned by DescriptionAttribute for DisableManualQualification and AutomaticRecording. If some tool compares those strings or keys a translation on them, it will need the new wording; that still has to be checked.

A test can read the two descriptions by reflection and pin that the text for DisableManualQualification speaks of prevention and the one for AutomaticRecording mentions nil. A second check worth having serializes an activity with AutomaticRecording set to null, true and false in turn and confirms that each value comes back unchanged. That guards the three states that the description now promises, and would catch someone later simplifying the type to a plain bool.

@@ -17,6 +17,13 @@
     /// Shares with AgentLanguage, the other IAdministeredObject here, the State, TimeStamp and
     /// audit members at orders 200 to 203.
     /// </summary>
+    /// <remarks>
+    /// The flags of this type do not share one polarity. DisableManualQualification and Paused
+    /// hold something back when true, while the other flags demand, permit or turn on something
+    /// when true. The Description of a flag therefore has to state what true means, and its
+    /// summary names the meaning of each value. A flag that is never assigned is false, except
+    /// for AutomaticRecording, which is null.
+    /// </remarks>
     [Serializable]
     [DataContract]
     [Description("Represents an outbound activity")]
@@ -83,25 +90,36 @@
         public string ScriptParams { get; set; }
 
         /// <summary>
-        /// The two qualification flags are independent bools, so all four combinations are
-        /// representable.
+        /// True when a contact of this activity must be given a qualification, false when the
+        /// qualification may be left out.
         /// </summary>
         [DataMember(Order = 26, IsRequired = true), Description("Indicates if choosing a qualification is mandatory for contacts related to this activity")]
         public bool QualificationRequired { get; set; }
 
-        [DataMember(Order = 27, IsRequired = true), Description("Indicates if agent can manually select a qualification for contacts related to this activity")]
+        /// <summary>
+        /// True when agents may not select a qualification by hand, false when they may. The flag
+        /// is independent of QualificationRequired, so all four combinations are representable,
+        /// including a mandatory qualification that the agent cannot select manually. Nothing in
+        /// this type rejects that combination.
+        /// </summary>
+        [DataMember(Order = 27, IsRequired = true), Description("Indicates if agents are prevented from manually selecting a qualification for contacts related to this activity")]
         public bool DisableManualQualification { get; set; }
 
         [DataMember(Order = 32, IsRequired = true), Description("Address book settings for agents handling contacts related to this activity")]
         public AddressBookSettings AddressBookSettings { get; set; }
 
         /// <summary>
-        /// Unlike the other value members, this one is nullable. IsRequired demands that the
-        /// element be present, yet it may be nil, which gives three states: true, false or none.
-        /// </summary>
-        [DataMember(Order = 35, IsRequired = true), Description("Indicates recording behavior for contacts related to this activity")]
+        /// True when contacts are recorded automatically, false when they are not, and null when
+        /// the activity does not specify it. Null is a state of its own and must not be read as
+        /// false. Unlike the other value members, this one is nullable: IsRequired demands that
+        /// the element be present, yet it may be nil.
+        /// </summary>
+        [DataMember(Order = 35, IsRequired = true), Description("Indicates if contacts related to this activity are recorded automatically; nil if the activity does not specify it")]
         public bool? AutomaticRecording { get; set; }
 
+        /// <summary>
+        /// True when listening to contacts of this activity is permitted, false when it is not.
+        /// </summary>
         [DataMember(Order = 36, IsRequired = true), Description("Indicates if listen is allowed on contacts related to this activity")]
         public bool ListenAllowed { get; set; }
 
@@ -124,6 +142,9 @@
         [DataMember(Order = 42, IsRequired = true), Description("Activity processor for waiting music")]
         public WaitMusicProcessorSummary WaitMusicProcessor { get; set; }
 
+        /// <summary>
+        /// True when history playback is permitted for this activity, false when it is not.
+        /// </summary>
         [DataMember(Order = 43, IsRequired = true), Description("Indicates if history playback is allowed for activity")]
         public bool HistoryPlaybackAllowed { get; set; }
 
@@ -177,9 +198,16 @@
         [DataMember(Order = 61, IsRequired = true), Description("Activity's ring time")]
         public int RingTime { get; set; }
 
+        /// <summary>
+        /// True while the activity is paused, false while it is not. A consumer that shows whether
+        /// the activity is running has to negate this flag.
+        /// </summary>
         [DataMember(Order = 62, IsRequired = true), Description("Indicates if activity is paused")]
         public bool Paused { get; set; }
 
+        /// <summary>
+        /// True when the activity can be used in search mode, false when it cannot.
+        /// </summary>
         [DataMember(Order = 63, IsRequired = true), Description("Indicates if activity can be used in search mode")]
         public bool AllowSearchMode { get; set; }
 
